The pause menu's two leaving actions, returning to the main menu and quitting to desktop, each spell out the same warning: same lost-save message, same cancel behaviour that brings the menu back. Only the title and the confirm action really differ. Keep the shared part in one place so the two warnings cannot drift apart. Players must see the same texts and get the same results as today.

BtnBackMainMenu and BtnBackDesktop do the same thing with two different inputs. Each opens a UIWindowWarning through the window manager, then calls its Setup with a title, WindowWarningSaveLostMsg, a cancel lambda that reopens this menu, and a confirm action. The message and the cancel lambda are written out twice, word for word. If someone changes how cancelling works, or picks another message, they have to remember both handlers, and forgetting one gives a menu where backing out of one warning behaves differently from the other.

I want one private method, OpenLeaveWarning, that takes the title and the confirm action and owns everything else. Those two values are exactly what varies, so the signature says what distinguishes the two ways of leaving. Pulling out only the cancel lambda would be smaller, but it would leave the window opening and the message repeated. Folding both buttons into one handler with a flag would be worse: the button methods are public and probably wired up in the scene by name, so both have to stay as they are.

The confirm actions need some care. For the main menu, the stored onBackMainMenu delegate goes to the warning directly, not wrapped in a lambda, and a comment says so. Passing it as an Action parameter and handing that straight to Setup keeps the same delegate, including a null one, so whatever the warning does with null today it still does. The comment stays true and stays beside the call. The quit action remains a lambda in BtnBackDesktop, since its remark about the Unity editor belongs to that button alone.

Taking the main menu button first: UIArkMechanicusWindow passes a callback that calls UILoading.Instance.GoTo(GameStateConfig.mainMenu). At present the warning receives WindowWarningBackMainMenuTitle, the lost-save message, the reopening lambda and that callback; through OpenLeaveWarning it receives the same four in the same positions. For the desktop button the title is WindowWarningBackDesktopTitle and confirming calls Application.Quit, before and after. One small ordering difference exists: the title is now read before the warning window opens, because it is an argument to the new method, while today it is read just after. It is a localization lookup and opening a window probably does not change the language, so I accept that instead of passing a function for the title.

A test should pin down that each button opens one warning with its own title and the common message, that cancelling either one reopens this very menu instance and not a fresh one, and that confirming the main menu warning invokes the delegate given to the menu. Actually quitting is awkward to assert, since Application.Quit does nothing in the editor, so for the desktop button I would check the title and the cancel path and leave the confirm to a built player.

@@ -75,25 +75,28 @@
 
         public void BtnBackMainMenu()
         {
-            UIWindowWarning window = windowManager.Open<UIWindowWarning>();
             // The confirm action is the onBackMainMenu delegate exactly as Setup received it.
-            window.Setup(ScriptLocalization.Game.WindowWarningBackMainMenuTitle, ScriptLocalization.Game.WindowWarningSaveLostMsg, () =>
-            {
-                windowManager.Open(this);
-            }, onBackMainMenu);
+            OpenLeaveWarning(ScriptLocalization.Game.WindowWarningBackMainMenuTitle, onBackMainMenu);
         }
 
         public void BtnBackDesktop()
         {
-            UIWindowWarning window = windowManager.Open<UIWindowWarning>();
-            window.Setup(ScriptLocalization.Game.WindowWarningBackDesktopTitle, ScriptLocalization.Game.WindowWarningSaveLostMsg, () =>
-            {
-                windowManager.Open(this);
-            }, () =>
+            OpenLeaveWarning(ScriptLocalization.Game.WindowWarningBackDesktopTitle, () =>
             {
                 // Application.Quit has no effect inside the Unity editor, only in a built player.
                 Application.Quit();
             });
         }
+
+        // Every way of leaving the game warns about the lost save. Cancelling reopens this same
+        // instance; only the title and the confirm action depend on where the player is going.
+        private void OpenLeaveWarning(string title, Action onConfirm)
+        {
+            UIWindowWarning window = windowManager.Open<UIWindowWarning>();
+            window.Setup(title, ScriptLocalization.Game.WindowWarningSaveLostMsg, () =>
+            {
+                windowManager.Open(this);
+            }, onConfirm);
+        }
     }
 }
